PlayPlugEffect switches the plug effect of a gem slot on, and nothing in the slot ever switches it off again. A page cannot say how long the effect should last, cannot learn when it is over, and cannot end it. If the gem is taken out meanwhile, the effect stays on the empty slot. Let a page play the effect for a given number of seconds and be told when it ends, check whether such a play is still running, and stop the effect early. A play with a time limit should also end when the slot is refreshed without a gem icon. The existing parameterless PlayPlugEffect call must keep leaving the effect on.

PlayPlugEffect calls SetActive(false) and then SetActive(true) on mPlugEffect. The first call makes the second a real activation, so the effect starts again even if it is still active from an earlier plug. After that the object simply stays active. Whether the visible part fades out by itself depends on what is attached to the PlugEffect object, which I would have to check in the prefab. The slot itself has no notion of the effect being over, so a page that wants to do something afterwards has nothing to wait for.

Refresh does not help either. It rewrites the widgets from Data, and its last line sets mNotificationObject, but mPlugEffect is not among the things it handles there. GemPlugPage sets GemIcon to string.Empty, Level to 0 and the name to the GemNotPlug text for a slot without a gem. If that happens while the effect is active, the slot shows an empty state with a plug effect still on top of it.

I add an overload, PlayPlugEffect(float duration, System.Action onFinished), and leave the parameterless method in place with its present result. Giving the existing method a fixed duration would be shorter, but I do not know how long the effect in the prefab lasts, and any number I chose could cut it off for pages that rely on it today. With the overload, the page that knows the wanted length supplies it, and onFinished may be null when the page only wants the effect hidden.

For the timer I use Invoke rather than a coroutine. Unity stops a coroutine when its GameObject is deactivated, so closing the page during the effect would leave mPlugEffect active and would never run the callback. A pending Invoke continues while the object is inactive, so the effect still ends on time. This relies on the slot being a MonoBehaviour through its base class, which is very probably so, because it is created as a unit and fetched with GetComponent. Invoke follows scaled game time, so a paused game also pauses the countdown, and I say so in the summary comment.

The timer calls StopPlugEffect, which is also the public way to end the effect early. One method for both means that hiding the object, cancelling the timer and calling onFinished cannot drift apart. It copies the callback into a local variable and clears the stored state before it calls it. That order matters, because onFinished may well start the next play, and clearing afterwards would wipe out the timer of that new play. On an effect started without a duration, StopPlugEffect hides the object and has no callback to run.

A new play while a timed one is running needs a clear rule. The old timer must go, otherwise it would end the new play too soon. I also drop the old callback instead of calling it. Calling it in the middle of starting a play would allow it to start a further play, and the two would then overwrite each other's state. The caller that starts the new play can pass its own callback, so the rule is easy to follow, and the summary comment states it. The clearing sits in the parameterless method, and the overload calls that method first, so both kinds of play follow the same rule.

Refresh gets one check at its end: if a timed play is running and Data.GemIcon is null or empty, it calls StopPlugEffect. I put it last so that onFinished sees a slot whose widgets are already written. If the callback calls Refresh again, the timer has already been cancelled, so the check is false and there is no loop. I limit it to timed plays because an effect started by the parameterless call is not touched by Refresh today, and existing pages should not see a difference. The running state comes from IsInvoking through a small property, so there is no separate flag to keep in step, and pages can read the same property.

Suppose a page wants the effect for 1.5 seconds. Today it can only call PlayPlugEffect(), and mPlugEffect is still active after 1.5 seconds and after 10. With PlayPlugEffect(1.5f, callback), the object is active at once, and after about 1.5 seconds it is inactive and the callback has run once. If Refresh runs after 0.5 seconds with an empty GemIcon, the effect ends at that moment, the callback runs then, and nothing further happens at 1.5 seconds.

Now suppose a second timed play of 1.5 seconds starts 1.0 second after the first. The first timer is cancelled, so the effect ends about 2.5 seconds after the first start, and only the second callback runs. If the second call is the parameterless one, the effect stays active with no timer. One limit remains: when the slot is destroyed, its pending Invoke goes with it and onFinished is not called, so a page must not depend on the callback for cleanup after its own destruction.

A test should pin down that the timed play hides the object and calls back exactly once, and that StopPlugEffect does the same without a second call later. It should also check that a replay neither ends early nor runs the first callback, and that a callback can start another play. For Refresh, an empty GemIcon should end a timed play but leave an untimed one active, and a non-empty GemIcon should leave both alone.

@@ -1,7 +1,7 @@
 /*
  * One gem slot of the gem page: the gem in it (icon, name, level) or the level that unlocks it,
  * the slot's type mark and colour, the selection frame and the red dot. PlayPlugEffect plays the
- * effect of a gem going in.
+ * effect of a gem going in, either left on or for a given time; StopPlugEffect ends it.
  */
 using UnityEngine;
 
@@ -44,10 +44,21 @@
     [UIComponent("PlugEffect", UIComponentAttribute.E_KeyType.Name, true)]
     private GameObject mPlugEffect;
 
+    // Callback of the timed plug effect that is running; null when there is none to call.
+    private System.Action mPlugFinished;
+
     public GemSlotModel Data
     {
         // Null when m_data holds another model type.
         get { return m_data as GemSlotModel; }
+    }
+
+    /// <summary>
+    /// True while a plug effect that was started with a duration is still running.
+    /// </summary>
+    public bool IsPlugEffectTimed
+    {
+        get { return IsInvoking("StopPlugEffect"); }
     }
 
     public GameObject LevelObject
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Rewrites every part of the slot from Data on each call, so it can simply be called again
-    /// after the model changes.
+    /// after the model changes. The plug effect is left alone, except that a timed one ends when
+    /// Data has no gem icon.
     /// </summary>
     public override void Refresh()
     {
@@ -77,6 +89,11 @@
         // The selection frame follows IsSelected from the base model.
         mSelectObject.SetActive(Data.IsSelected);
         mNotificationObject.SetActive(Data.ShowNotification);
+        // Last, so that the callback of the effect sees a slot that is fully rewritten.
+        if (IsPlugEffectTimed && string.IsNullOrEmpty(Data.GemIcon))
+        {
+            StopPlugEffect();
+        }
     }
 
     public void PlayPlugEffect()
@@ -85,5 +102,41 @@
         // still active from an earlier plug, so its enable-time behaviour runs again.
         mPlugEffect.SetActive(false);
         mPlugEffect.SetActive(true);
+        // The timer of an earlier timed play must not cut this one short.
+        ClearPlugTimer();
+    }
+
+    /// <summary>
+    /// Plays the effect for duration seconds of scaled game time, then hides it and calls
+    /// onFinished, which may be null. StopPlugEffect, or a Refresh without a gem icon, ends it
+    /// sooner and calls onFinished as well. Another play replaces this one without calling it.
+    /// </summary>
+    public void PlayPlugEffect(float duration, System.Action onFinished)
+    {
+        PlayPlugEffect();
+        mPlugFinished = onFinished;
+        // Unlike a coroutine, Invoke goes on counting while the slot is inactive.
+        Invoke("StopPlugEffect", duration);
+    }
+
+    /// <summary>
+    /// Hides the effect at once, however it was started; also called when a timed play is over.
+    /// </summary>
+    public void StopPlugEffect()
+    {
+        mPlugEffect.SetActive(false);
+        // Cleared before the call, so that the callback can start the next play.
+        System.Action finished = mPlugFinished;
+        ClearPlugTimer();
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    private void ClearPlugTimer()
+    {
+        CancelInvoke("StopPlugEffect");
+        mPlugFinished = null;
     }
 }
